The safe-code field misjudges its input at the edges. Emptying the field brings up the red format error, although nothing wrong has been typed. A format error also stays on screen when the next text is a correct six-digit code, for example after deleting the extra digit from a seven-digit entry. And six characters such as full-width digits or fractions pass as a valid code. An empty field should show no format error, a corrected code should clear it, and only 0 to 9 should count as code digits. StrIsInt must keep its results for other callers.

The text handler sorts the field's text into three cases. If StrIsInt says no, it shows 安全码格式不正确 in red. If the text is longer than LegalSafeWordLength, it shows the same message. If the text is shorter than that and the view is in the IlegalSafeCode state, it puts the view title back in white. Anything else falls through with no change to the view, and that gap, together with what StrIsInt counts as a number, causes all three problems.

The empty field is the simplest. StrIsInt returns false for an empty string, and its comment even says that clearing the field shows the format error. With the text "", the first branch fires and the user sees a red complaint about a code they have not started. The third branch, which would restore the title for a short text, is never reached, because the numeric test comes first.

The stuck error comes from the strict comparisons. Take "1234567": it is numeric, seven is greater than six, so the red message appears. The user deletes the last digit and the text is "123456". It is numeric, six is not greater than six, and six is not less than six, so no branch runs and the red message is left beside a correct code. The same happens when a paste replaces "12a456" with "123456" in one step. A detour through a shorter numeric text clears it, and so does a click on the field.

The third problem is the digit test itself. Char.IsNumber is true for every Unicode numeric character, so full-width digits, Arabic-Indic digits and even "½" pass. ValidSafeCodeCheck combines that test with a length of six, so "12345½" is currently a valid code, and the file's header says a valid code is one of the two things the next-step button needs. A user with an input method set to full width could plausibly type such digits. Whatever checks the code later probably expects plain ones, so it is better to say so in the field.

The obvious fix for the digits would be to tighten StrIsInt. I decide against it because it is public and static, and its name promises nothing about safe codes. Other fields probably call it, and changing its answers for them would be a side effect nobody asked for. The same goes for making it return true for an empty string, which could quietly make an empty field elsewhere count as numeric. So StrIsInt keeps its body, and the safe code gets its own rule in a small private method, OnlyAsciiDigits, which compares each character against '0' and '9'.

OnlyAsciiDigits returns true for an empty string, since there is no offending character in it. That is safe for ValidSafeCodeCheck, because the length test beside it still demands exactly six characters. It is also what the error display needs: emptiness means the code is unfinished, not malformed. Converting full-width digits to plain ones is another option, but it would mean writing back into the field from inside its own change handler, and it would not help with "½". Rejecting them with the existing message is simpler and predictable.

For the display I separate two questions that the present branches mix. One is whether the code is complete and valid, which ValidSafeCodeCheck answers. The other is whether the text is already wrong, in the sense that typing more digits can no longer make it right. HasFormatError answers the second: too long, or containing something other than 0 to 9. The handler then has only two outcomes, show the error or clear it, so no length can fall between the branches again.

Clearing moves into ClearSafeCodeError, which keeps the present condition: it restores the title only while the view's state is IlegalSafeCode. That matters because the same view also carries messages about the phone number, and a well-formed code must not wipe one of those. The click handler contains the same check and the same call, so it uses the shared method too and behaves as it does now. I keep clearing on click unconditional with regard to the text, since the header describes that as intended.

Replaying the examples under the new lines: "1234567" is too long, so the red message appears as before. Deleting one digit gives "123456", HasFormatError is false, and the title returns if the view is in the IlegalSafeCode state. Emptying the field gives "", also not an error, so no red message is raised and an earlier one is cleared. "12345½" now shows the message, and ValidSafeCodeCheck returns false where it returned true. "12a" shows the error as it does today, and "123" still clears one.

One thing rests on code outside this class. Clearing depends on GetState reporting IlegalSafeCode after the red message is shown. The present branch for short texts relies on exactly that, so it probably holds, but it is worth confirming when the change is tried in the running view.

Nothing changes for callers that use the constant. The account tests set a keyboard's MaxInputLength from LegalSafeWordLength, and I leave that constant and the keyboard setup in the click handler alone. The comments do need care: the one inside StrIsInt ties the empty-string result to the format error, which stops being true, so it has to describe the general rule and point to the safe-code one. The header gains the rule for digits and for unfinished codes.

A test should pin the transitions rather than single values, because the stuck error only appears between two texts. The useful sequences are "1234567" followed by "123456", and "12a" followed by "", each ending without the format error. For validity, "123456" must be accepted, and the empty string, "12345" and six full-width digits must be refused. A separate check that StrIsInt still returns false for an empty string and true for full-width digits would guard the decision to leave it alone.

@@ -4,6 +4,9 @@
  * two buttons. Next step needs a valid code and a valid phone number; send-safe-code needs a valid
  * phone number while the time limit is not running. A click clears an earlier safe-code error,
  * rechecks the phone number and switches to a number keyboard with a six-character cap.
+ * Only the digits 0 to 9 count in a safe code. An empty field or a code that is still being typed
+ * is not valid yet, but it is no format error either. Any text without a format error clears an
+ * earlier one.
  */
 using System;
 using UnityEngine;
@@ -37,18 +40,14 @@
 	public void OnTextChange(string s)
     {
         base.OnTextChange(s);
-        bool StrAllIsInt = StrIsInt(inputField.text);
-        if (!StrAllIsInt)
+        if (HasFormatError(inputField.text))
         {
             currentView.SetStateShow("安全码格式不正确", Color.red);
         }
-        else if (inputField.text.Length > LegalSafeWordLength)
+        else
         {
-            currentView.SetStateShow("安全码格式不正确", Color.red);
-        }
-        else if (inputField.text.Length < LegalSafeWordLength && currentView.GetState() == TextState.IlegalSafeCode)
-        {
-            currentView.SetStateShow(currentView.GetViewTitle(), Color.white);
+            //空串、没输完的和输完的安全码都要清掉之前的格式错误
+            ClearSafeCodeError();
         }
         //按钮的亮灭状态
         bool LightA = false;
@@ -70,7 +69,7 @@
 	public bool ValidSafeCodeCheck()
 	{
 		bool retval = false;
-        if (inputField.text.Length == LegalSafeWordLength && StrIsInt(inputField.text))
+        if (inputField.text.Length == LegalSafeWordLength && OnlyAsciiDigits(inputField.text))
         {
             retval = true;
         }	
@@ -79,8 +78,10 @@
     //判断字符串是否全是数字
     public static bool StrIsInt(string Str)
     {
-        // An empty string counts as not numeric, so clearing the field shows the format error.
+        // An empty string counts as not numeric.
         // Char.IsNumber accepts any Unicode numeric character, not only 0 to 9.
+        // The safe code itself is checked with OnlyAsciiDigits, which is stricter about digits
+        // and has no objection to an empty string.
         bool StrAllIsInt = true;
         if (Str != string.Empty)
         {
@@ -99,14 +100,40 @@
         }
         return StrAllIsInt;
     }
+    //安全码只接受0到9。空串里没有非法字符，返回true
+    private static bool OnlyAsciiDigits(string code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i] < '0' || code[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    //继续输入也不可能合法时返回true。空串和没输完的数字不算格式错误
+    private static bool HasFormatError(string code)
+    {
+        if (code.Length > LegalSafeWordLength)
+        {
+            return true;
+        }
+        return !OnlyAsciiDigits(code);
+    }
+    //只清除安全码自己的错误，其他状态保持不动
+    private void ClearSafeCodeError()
+    {
+        if (currentView.GetState() == TextState.IlegalSafeCode)
+        {
+            currentView.SetStateShow(currentView.GetViewTitle(), Color.white);
+        }
+    }
 	
 	public void OnPointerClick(PointerEventData eventData)
 	{
         base.OnPointerClick(eventData);
-        if (currentView.GetState() == TextState.IlegalSafeCode)
-        {
-            currentView.SetStateShow(currentView.GetViewTitle(), Color.white);
-        }
+        ClearSafeCodeError();
         InputTextControl_phoneNum._instance.PhoneNumberCheck();
         KeyboardManager_new._instance.TransformKeyboardShape(KeyBoardType.OnlyNumber);
         KeyboardManager_new._instance.MaxInputLength = LegalSafeWordLength;
